A vehicle row whose AnalogSheet, DigitalSheet or ERSLSheet column is NULL makes both vehicle lookups throw an InvalidCastException. A missing flag should count as "no such sheet", so the vehicle still loads and gets a sensible button image prefix.

When `getVehicleData` maps a row, it unboxes each sheet flag with a direct `(bool)` cast. The comment above the initializer already admits the weakness: DBNull in a flag column throws InvalidCastException. `_getType` seems to guard against this with `row["DigitalSheet"] != null`, but that check never fires. A `DataRow` indexer returns `DBNull.Value` for a NULL column, not null, so the following cast fails in exactly the same way. As a result, one vehicle with an unset flag breaks all of `GetVehiclesByManufacturer` for that manufacturer, and `GetVehicle` for that id.

I want one small private reader that returns false when `row.IsNull(column)` is true and otherwise unboxes the bit. Both the initializer and `_getType` will use it, so the two places cannot disagree about what a NULL flag means. I could swap the useless `!= null` tests in `_getType` for `!= DBNull.Value`, but the initializer would still throw first. Converting the NULLs in the stored procedures is outside this class and would leave the mapper fragile. `IsNull` is a `DataRow` member, so no new import is needed. A missing column still throws an ArgumentException, just as the indexer does today.

The precedence in `_getType` stays Digital, then Analog, then ERSL, and the null-row check stays in place. Take a row with DigitalSheet true, AnalogSheet NULL and manufacturer "Acme", model "X1", year "Y". Today it throws on the AnalogSheet cast. Afterwards it gives HasAnalogSheet false and ButtonImage "D_Acme_X1_Y". A row with all three flags NULL currently throws. Afterwards it yields three false flags and "_Acme_X1_Y", the same image as a row whose flags are all false.

The comment on the initializer and the summary on `_getType` both need rewording so they no longer claim an exception. A test should pin down the NULL-to-false mapping for each of the three flags separately. It should also check that a NULL higher-precedence flag lets a lower one decide the prefix, for example Digital NULL with Analog true giving "A".

@@ -77,16 +77,16 @@
         #region Private Methods
         private Vehicle getVehicleData(DataRow row)
         {
-            // The ID cast unboxes and needs an Int32 column, and each bool cast needs a non-null
-            // bit value. DBNull in a flag column throws InvalidCastException.
+            // The ID cast unboxes and needs an Int32 column. A flag column holding DBNull is
+            // read as false rather than failing the cast.
             var vehicle = new Vehicle((int)row["ID"])
                               {
                                   ModelName = row["VehicleModel"].ToString().Trim(),
                                   ModelYear = row["VehicleModelYear"].ToString().Trim(),
                                   ResourceID = row["ResourceID"].ToString().Trim(),
-                                  HasAnalogSheet = (bool)row["AnalogSheet"],
-                                  HasDigitalSheet = (bool)row["DigitalSheet"],
-                                  HasERSLSheet = (bool)row["ERSLSheet"],
+                                  HasAnalogSheet = _getFlag(row, "AnalogSheet"),
+                                  HasDigitalSheet = _getFlag(row, "DigitalSheet"),
+                                  HasERSLSheet = _getFlag(row, "ERSLSheet"),
                                   ManufacturerName = row["VehicleManufacturer"].ToString().Trim()
                               };
 
@@ -100,27 +100,35 @@
         /// <summary>
         /// Checks the flags in fixed precedence (Digital, then Analog, then ERSL) and returns the
         /// letter for the first one that is true. For example, Analog and ERSL both true gives "A".
-        /// A null row, or a row with no true flag, gives an empty string.
+        /// A null row, or a row with no true flag, gives an empty string. A DBNull flag counts as false.
         /// </summary>
         private string _getType(DataRow row)
         {
             if (row != null)
             {
-                if (row["DigitalSheet"] != null && (bool)row["DigitalSheet"])
+                if (_getFlag(row, "DigitalSheet"))
                 {
                     return "D";
                 }
-                if (row["AnalogSheet"] != null && (bool)row["AnalogSheet"])
+                if (_getFlag(row, "AnalogSheet"))
                 {
                     return "A";
                 }
-                if (row["ERSLSheet"] != null && (bool)row["ERSLSheet"])
+                if (_getFlag(row, "ERSLSheet"))
                 {
                     return "E";
                 }
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads a bit column, treating DBNull as false instead of failing the cast.
+        /// </summary>
+        private static bool _getFlag(DataRow row, string columnName)
+        {
+            return !row.IsNull(columnName) && (bool)row[columnName];
+        }
         #endregion
     }
 }
